The available-inventory page gives no sign of how many rows a search found. When the stored procedure returns nothing for the chosen product, series or lot, the user sees an empty grid and cannot tell whether the search ran, matched nothing, or failed. The page should show how many available rows were found. When a search ran and found nothing, it should say so plainly once and not show an empty table. This should follow whichever search ends up deciding the grid contents. If no filter was chosen, the page should behave as it does today.

Today the page loads inventory through `CargaGridLote`. It sends the warehouse, product, series and lot to `sp_WebInventarioDisponible`, fills a fresh `DataSet` into the table "tLote", assigns it to `Gr_InventarioLote` and calls the page-level `DataBind`. Nothing looks at what came back. A search that matches zero rows and one that matches fifty follow the same path, and the only difference the user sees is the size of the table. For an empty result that is an empty grid with no explanation.

What makes this awkward is how `Page_Load` calls the loader. The header comment says the product branch runs first, then the series and lot branches. When several session keys differ from "-1", the grid is reloaded and the last branch decides what is shown. The series and lot branches set identical values, so with Serie "A1" and Lote "L7" the same query runs twice. Any notice about an empty result therefore cannot be raised inside `CargaGridLote`. If it were, the series-plus-lot case would show the message twice. A product search that found rows, followed by a series search that found none, would show a "nothing found" message on top of a grid that the later call had already emptied. It would also work the other way round, with an early empty result followed by a later full one.

So I split the job in two. The loader records the row count of the load it just did and updates the grid's presentation. `Page_Load` decides about the message once, after all three branches have run. I keep the count in a page field, `iRegistros`. It starts at -1, which means no search ran. Each call to `CargaGridLote` overwrites it with `dsTemp.Tables["tLote"].Rows.Count`. Because every call builds a new `DataSet`, the count always belongs to the rows that end up bound. That matches the existing comment saying a reload replaces the earlier rows. The page instance is created per request, so the field needs no explicit reset.

For the count I use the grid's own `Caption`. `DataGrid` derives from `BaseDataList`, which exposes `Caption`. This needs no new control in the markup and no change to `lbTitulo`. `lbTitulo` probably gets its text from the markup or resources, and overwriting it would lose that title. The caption reads "Registros disponibles: " followed by the count. When the count is zero I set `Gr_InventarioLote.Visible` to false, so an empty header row is not shown next to the notice. The caption and visibility come from a small helper, `MuestraResultado`, called from `CargaGridLote` right after the data source is assigned. Like the count, they end up reflecting the last call.

For the notice I reuse `oPers.ShowMessage(..., this)`, the mechanism the page already uses for "Idioma no soportado". The text is a plain Spanish literal in the same style: "No hay inventario disponible para el criterio seleccionado". It fires only when `iRegistros == 0`. A value of -1, where no branch ran because every key was "-1" or `Session["Almacen"]` was null, leaves the page exactly as today: no query, no caption set, no message. A positive count shows no message.

I place the check after the lot branch and before the language block, not at the end of `Page_Load`. The language block can `return` from its catch after reporting an unsupported culture. Putting the empty-result check before it means that path does not skip the check. In that case both messages may appear, which is correct since both conditions hold.

One alternative the code suggests is to merge the three branches so the procedure runs once. That would remove the duplicate query, but it changes which parameters are sent when several keys are set, and the header comment documents the current order as deliberate behaviour. This feature does not need that change. Deciding on the final count gives one message even while the query still runs twice, so the branches stay as they are.

Another alternative is to hide the grid and skip the caption, or to show the count only in the message. Showing the count whenever rows exist is useful by itself, because the user can confirm a lot or series matched the expected number of units. The message only covers the empty case.

Example with the current lines: Prod "-1", Serie "A1", Lote "L7", and the procedure returns no rows for warehouse and lot. Both the series and lot branches run, each binds an empty table, and the user sees an empty grid with nothing else. With the new lines, both calls still run and each sets `iRegistros` to 0 and hides the grid. After the branches, `ShowMessage` is called once with the notice. Second example: Prod "P100" with three rows and Serie "-1", Lote "-1". Today the user sees three rows. Afterwards they see the same three rows under the caption "Registros disponibles: 3", and no message appears.

A mixed case shows why the decision comes last: Prod "P100" returning three rows and Serie "A1" returning none. The product load sets the count to 3 and shows the grid. The series load then sets it to 0 and hides it. The final check sees 0 and shows the notice, which matches what the last branch left in the grid.

Beyond the new field, the helper and the two call sites, the header comment and the `DataSet` comment need updating. The header should mention the count caption and the empty-result notice. The `DataSet` comment should say that the row count, caption and visibility also follow the latest call. Nothing about the stored procedure call, its parameter order, the connection string or the table name changes.

A test should pin down a few things. A search with rows sets the caption to the count and keeps the grid visible. A search with no rows hides the grid and produces exactly one message, including the series-plus-lot case that queries twice. A request where every key is "-1" produces neither a caption nor a message. In the mixed product-then-series case, the message depends on the last load only.

@@ -5,6 +5,9 @@
  * CargaGridLote sends those fields and the warehouse to a stored procedure and binds the rows it
  * returns. The product branch runs first and the series and lot branches after it. When several
  * keys differ from "-1", the grid is reloaded and the last branch that runs decides what is shown.
+ * Each load shows its row count in the grid caption and hides the grid when it returned no rows.
+ * Once every branch has run, Page_Load reports an empty result a single time through
+ * oPers.ShowMessage, so a query that runs twice does not produce two notices.
  */
 using System;
 using System.Data;
@@ -39,6 +42,11 @@
         private string Consecutivo;
         private string Almacen;
         private string producto;
+        /// <summary>
+        /// Row count of the last load made by CargaGridLote. It stays -1 while no branch of
+        /// Page_Load has queried the stored procedure in this request.
+        /// </summary>
+        private int iRegistros = -1;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -76,6 +84,12 @@
             }
                           
 
+            // Only the last load decides what the grid shows, so the empty-result notice is
+            // decided once, after every branch has run. With iRegistros at -1 no search ran and
+            // nothing is reported.
+            if (iRegistros == 0)
+                oPers.ShowMessage("No hay inventario disponible para el criterio seleccionado", this);
+
           // revisa que exista la variable de sesión "Lang", en pargina que viene
             if(Session["lang"]!= null)
             { 
@@ -102,6 +116,16 @@
                      }
               }
            }
+        }
+
+        /// <summary>
+        /// Shows how many rows the last load returned in the grid caption and hides the grid
+        /// when there are none, so the page does not show an empty table.
+        /// </summary>
+        private void MuestraResultado(int fiRegistros)
+        {
+            Gr_InventarioLote.Caption = "Registros disponibles: " + fiRegistros.ToString();
+            Gr_InventarioLote.Visible = fiRegistros > 0;
         }
 
         private void CargaGridLote(string fsServidor, string fsBase, bool Filtrar)
@@ -134,11 +158,14 @@
             DbConnection.Open();
             
             // A new DataSet on each call means a reload replaces the rows from any earlier call,
-            // and results go into the table "tLote".
+            // and results go into the table "tLote". The row count, caption and grid visibility
+            // are replaced in the same way, so they always describe the latest call.
             dsTemp = new DataSet();
             DataAdapter.Fill(dsTemp, "tLote");
+            iRegistros = dsTemp.Tables["tLote"].Rows.Count;
 
             Gr_InventarioLote.DataSource = dsTemp;
+            MuestraResultado(iRegistros);
             // The page-level DataBind binds every control on the page, the grid included.
             DataBind();
 
